When a tenant's workspace copy has several mapping details, a relationship between a query source mapped by one detail and a query source mapped by another is silently dropped, although both ends exist at the destination. The copied data model is then missing joins.

Such relationships should be copied too, provided each end has exactly one destination in that tenant; ambiguous ones stay out, as now. Relationships copied today should stay the same. Repeating the copy must not pile up duplicates, and a tenant's existing relationships should not be removed until all its mappings are worked out.

The relationship copy walks the destination tenants and, inside each tenant, walks that tenant's mapping details. For every detail it does three things in a row: it deletes the relationships attached to the destination sources that the detail maps, picks the source relationships to copy, and adds remapped clones to destinationJoin. Only the insert waits until all details of the tenant are done.

The problem sits in the selection. A source relationship qualifies only if sourceToDestionMapping contains both JoinQuerySourceId and ForeignQuerySourceId, and that dictionary belongs to a single detail. No step ever looks at two details together, so a relationship whose ends are split between them fails the test in each one. Nothing is thrown and nothing is marked, so the loss is easy to miss.

Take a tenant with two details, where the first maps S1 to D1 and the second maps S2 to D2, and a source relationship from S1 to S2. Under the present lines the first detail contains the join end but not the foreign end, and the second has it the other way round. destinationJoin stays empty, and the insert is called with an empty list. With the new lines the same input yields one clone from D1 to D2.

The deletes make this worse than a plain omission. They cover everything found for a detail's destination sources, and the comment there says this is so that running the copy again replaces relationships. If the lookup matches a relationship by either end, which I think is probable, an existing D1 to D2 relationship is removed and no copy takes its place.

The simplest idea would be to merge all dictionaries of a tenant into one and keep the existing filter. I reject it because two details may map the same source to different destinations. Merging would then either throw on the repeated key or let one destination win, and a tenant that today gets one clone per detail would get fewer. That changes results that are already right.

So I keep the per-detail selection exactly as a first pass and add a second pass for what it cannot reach. The first pass runs over the details in their existing order and over the source relationships in theirs, so the clones it makes are the same and come in the same sequence. The second pass skips any relationship that some detail maps at both ends, and what it finds goes after the others in the batch.

For the remaining relationships I collect the distinct destinations of each end over all of the tenant's details. If both ends have exactly one, the answer is clear and I clone the relationship onto that pair. If an end has none, there is nothing to attach it to. If an end has several, nothing here says which one belongs with the other side, and joining every combination would invent relationships nobody chose. Leaving those out matches what happens today.

Two examples show where the line falls. With a first detail mapping S1 to D1 and S2 to D2, and a second mapping S1 to D3, the S1 to S2 relationship gives one clone, D1 to D2, both now and afterwards; I do not add D3 to D2. With three details mapping S1 to D1, S1 to D3 and S2 to D2, no detail holds both ends and the join end has two candidates, so nothing is copied, as now. If two details send S1 to the same D1, the distinct step reduces that to one candidate and the copy goes ahead.

The deletion has to move as well, not just the selection. Today the lookup of existing relationships gets only one detail's destination sources. If it returns only relationships with both ends in the given list, a D1 to D2 relationship from an earlier run would never be found, and each further run would add another. How the lookup treats a single matching end still has to be checked, but passing the destination ids of all details in one call is right either way. Since those ids go into a set, an id mapped by two details is asked for only once.

Gathering first has a second benefit. At present the deletes for the first detail have already run when the second detail's mappings are computed, so a failure there leaves a tenant stripped of some relationships with no insert to follow. After the change, nothing is deleted for a tenant until all of its details have been mapped. An insert that fails still comes after the deletes, as it does now, and the tenants handled earlier in the loop keep what they received. I do not try to plan every tenant ahead of the first write, because that would reorder writes between tenants for no gain to this problem.

The case where a tenant maps nothing needs care. Details with two empty dictionaries are skipped by the existing continue, so they contribute neither a mapping nor an id. If every detail is skipped, the collected list is empty and I do no lookup and no delete, which is how the present loop behaves. The insert is still reached with an empty list, so that call stays as it is. If a detail has source mappings but no destination ids, it still counts as a mapping, and the lookup is still made, just once for the tenant.

The cloning rule stays the same, and I put it in one place that both passes use. The source relationships are shared by all tenants, so the ids must be rewritten on a clone and never on the shared entry; otherwise the next tenant would search for destination ids in its source mappings. Everything else on the clone is left as Clone returns it, including the RelationshipKeyJoins that the insert takes along. The new clones sit in the same destinationJoin, so a failed insert writes its message onto them as well.

Some comments need to follow. The note above the insert says the deletes run once per mapping detail, which stops being true, and the method summary and the file header should say that details are treated as one set. The method keeps its name and parameter, so the data model part of the class, which calls it with the workspace detail, needs no change, and neither does the console logic that derives from the class.

A test should pin the split case first: two details, one relationship across them, and one inserted clone with the D1 and D2 ids. Next to it belong the case where one detail holds both ends and another repeats only one, the ambiguous case with no clone, and a relationship with an unmapped end. I would also check that the delete is requested once per tenant with ids found for all details, that a mapping failure in the second detail leaves the delete uncalled, and that the source relationship still has its own ids when a second tenant is processed.

@@ -3,9 +3,10 @@
  * destination tenant, and reports which destination tenants conflict with the source before a
  * copy. The relationship copy works out the source-to-destination query source ids per tenant,
  * clears the relationships already on those destination sources, then inserts remapped clones as
- * one batch per tenant. The public detect methods demand system admin permission and return an
- * empty list when their copy flag is off. CopyTenantPermissions has no admin check of its own and
- * writes only tenants that differ from the source and are switched on in the option map.
+ * one batch per tenant, including those that join sources of two different mapping details. The
+ * public detect methods demand system admin permission and return an empty list when their copy
+ * flag is off. CopyTenantPermissions has no admin check of its own and writes only tenants that
+ * differ from the source and are switched on in the option map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Source relationships are read once and reused for every tenant. Each tenant gathers its
         /// remapped clones across all of its mapping details and inserts them together, so a failed
-        /// insert, being rethrown, stops the loop before the remaining tenants.
+        /// insert, being rethrown, stops the loop before the remaining tenants. The details count as
+        /// one set: a relationship whose ends are mapped by different details is copied too, as long
+        /// as each end has a single destination.
         /// </summary>
         private void CopyWorkspaceRelationships(WorkspaceDetail workspace)
         {
@@ -43,6 +46,10 @@
             {
                 var destinationId = workspace.WorkspaceTenants[index];
                 var destinationJoin = new List<Relationship>();
+                // Filled from every mapping detail before anything is deleted, so a failure while
+                // working out the mappings leaves this tenant's relationships alone.
+                var tenantMappings = new List<Dictionary<Guid, Guid>>();
+                var destinationSourceIds = new HashSet<Guid>();
                 var workspaceMappingDetail =
                     workspaceMappingDetails.Where(
                         c => c.TenantId == destinationId.TenantId).ToList();
@@ -59,45 +66,26 @@
                     // A mapping detail that maps nothing deletes nothing and adds no joins.
                     if (!sourceToDestionMapping.Keys.Any() && !destinationToSourceMapping.Keys.Any()) continue;
 
-                    var querySources =
-                        destinationToSourceMapping.Select(c => c.Key)
-                            .ToList()
-                            .Select(c => new QuerySource
-                            {
-                                Id = c
-                            })
-                            .ToList();
-
-                    // Relationships already attached to the mapped destination query sources are
-                    // removed before the copies are added, so running the copy again replaces them
-                    // instead of adding duplicates.
-                    var relativeRelationships = GetRelationshipsByConnections(querySources);
-
-                    Repository.DeleteRelationship(relativeRelationships.Select(r => r.Id).ToList());
-
-                    // Select relationships to copy
-                    var joins =
-                        sourceJoins.Where(
-                            r => sourceToDestionMapping.ContainsKey(r.JoinQuerySourceId) &&
-                                sourceToDestionMapping.ContainsKey(r.ForeignQuerySourceId))
-                            .ToList();
-
-                    joins.ForEach(join =>
-                    {
-                        // The ids are rewritten on a clone, so the shared sourceJoins entries keep
-                        // their source ids for the next tenant.
-                        var newJoin = (Relationship)join.Clone();
-                        newJoin.JoinQuerySourceId = sourceToDestionMapping[join.JoinQuerySourceId];
-                        newJoin.ForeignQuerySourceId = sourceToDestionMapping[join.ForeignQuerySourceId];
-                        destinationJoin.Add(newJoin);
-                    });
+                    tenantMappings.Add(sourceToDestionMapping);
+                    destinationSourceIds.UnionWith(destinationToSourceMapping.Keys);
+                }
+
+                if (tenantMappings.Any())
+                {
+                    ClearDestinationRelationships(destinationSourceIds);
+
+                    // Relationships inside one mapping detail come first, detail by detail, and
+                    // those that span two details follow.
+                    tenantMappings.ForEach(
+                        mapping => destinationJoin.AddRange(RemapWithinMapping(sourceJoins, mapping)));
+                    destinationJoin.AddRange(RemapAcrossMappings(sourceJoins, tenantMappings));
                 }
 
                 try
                 {
-                    // The deletes above run once per mapping detail, but this insert runs once per
-                    // tenant, together with each relationship's RelationshipKeyJoins. It is
-                    // reached even when every mapping detail was skipped and the list is empty.
+                    // Like the delete above, this insert runs once per tenant. It takes in each
+                    // relationship's RelationshipKeyJoins and, unlike the delete, is reached even
+                    // when every mapping detail was skipped and the list is empty.
                     Repository.Insert<Relationship, RelationshipKeyJoin>(destinationJoin, c => c.RelationshipKeyJoins);
                 }
                 catch (TelteraModelException imex)
@@ -111,6 +99,73 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes the relationships already attached to one tenant's mapped destination query
+        /// sources, so running the copy again replaces them instead of adding duplicates. The ids of
+        /// all mapping details are looked up together to cover relationships between two details.
+        /// </summary>
+        private void ClearDestinationRelationships(IEnumerable<Guid> destinationSourceIds)
+        {
+            var querySources = destinationSourceIds.Select(c => new QuerySource { Id = c }).ToList();
+            var relativeRelationships = GetRelationshipsByConnections(querySources);
+
+            Repository.DeleteRelationship(relativeRelationships.Select(r => r.Id).ToList());
+        }
+
+        /// <summary>
+        /// Clones the relationships that have both ends in the given mapping.
+        /// </summary>
+        private static List<Relationship> RemapWithinMapping(IEnumerable<Relationship> sourceJoins,
+            Dictionary<Guid, Guid> mapping)
+        {
+            return sourceJoins.Where(r => MapsBothEnds(mapping, r))
+                .Select(r => CloneForDestination(r, mapping[r.JoinQuerySourceId], mapping[r.ForeignQuerySourceId]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clones the relationships that no single mapping covers but whose ends are mapped by
+        /// different ones. An end with several destinations is ambiguous, so its relationship is
+        /// left out.
+        /// </summary>
+        private static List<Relationship> RemapAcrossMappings(IEnumerable<Relationship> sourceJoins,
+            List<Dictionary<Guid, Guid>> mappings)
+        {
+            var remapped = new List<Relationship>();
+            foreach (var sourceJoin in sourceJoins)
+            {
+                if (mappings.Any(m => MapsBothEnds(m, sourceJoin))) continue;
+
+                var joinIds = GetDestinationIds(mappings, sourceJoin.JoinQuerySourceId);
+                var foreignIds = GetDestinationIds(mappings, sourceJoin.ForeignQuerySourceId);
+                if (joinIds.Count != 1 || foreignIds.Count != 1) continue;
+
+                remapped.Add(CloneForDestination(sourceJoin, joinIds[0], foreignIds[0]));
+            }
+            return remapped;
+        }
+
+        private static bool MapsBothEnds(Dictionary<Guid, Guid> mapping, Relationship relationship)
+        {
+            return mapping.ContainsKey(relationship.JoinQuerySourceId) &&
+                mapping.ContainsKey(relationship.ForeignQuerySourceId);
+        }
+
+        private static List<Guid> GetDestinationIds(List<Dictionary<Guid, Guid>> mappings, Guid sourceId)
+        {
+            return mappings.Where(m => m.ContainsKey(sourceId)).Select(m => m[sourceId]).Distinct().ToList();
+        }
+
+        private static Relationship CloneForDestination(Relationship source, Guid joinId, Guid foreignId)
+        {
+            // The ids are rewritten on a clone, so the shared source relationships keep their
+            // source ids for the next tenant.
+            var newJoin = (Relationship)source.Clone();
+            newJoin.JoinQuerySourceId = joinId;
+            newJoin.ForeignQuerySourceId = foreignId;
+            return newJoin;
         }
 
         /// <summary>
